When the lines of an invoice change, its grand total keeps the old figure until someone assigns the discount again. Code that alters lines needs a direct way to bring the grand total up to date on request, leaving the discount alone. Otherwise a stale amount can be validated and saved. Totals assigned directly must not be overwritten unasked.

The sum of the line totals less the discount is computed in one place only, inside the Discount setter. The comment above GrandTotal says as much: a change to the lines does not touch it, and only that setter or a direct assignment does. Code that adds or removes a line therefore has to repeat the formula itself or assign Discount to its own value just to trigger the computation, which works but hides the intent. It matters because the header comment says validation requires a positive GrandTotal, and that check is worth little against an outdated figure.

I move the computation into a public method, RecalculateGrandTotal, and let the Discount setter call it, so there is still a single formula. The tempting alternative is to recompute automatically whenever the lines change. I avoid that because GrandTotal can also be assigned directly, and some callers probably load a stored total that way; an automatic recomputation would silently replace it. An explicit call leaves that choice to the caller.

Take lines of 32.4 and 10 with a discount of 2.4: assigning the discount gives 40, now and afterwards. If a line of 5 is then added, GrandTotal stays at 40 today. With the new method it also stays at 40 until RecalculateGrandTotal is called, and then becomes 45, with Discount still 2.4.

The edge cases keep their present meaning. With InvoiceDetails null the method does nothing, lines with a null Total are skipped by the sum, and a null Discount makes the result null. An empty collection with a discount of 0 gives 0. The comments that name the Discount setter as the only trigger have to change as well. A test should pin down the 40 to 45 case, the untouched total when InvoiceDetails is null, and that assigning Discount still recomputes. Screens that alter lines must call the method to benefit; which ones do so still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the header of an invoice being created or edited: customer, document and receipt data,
  * payment split, shipment fields and the collection of line DTOs. FluentValidation rules built in
  * InitializeAsync check the required header fields and require at least one line and a positive
- * GrandTotal. GrandTotal is recomputed only when Discount is assigned, as the sum of line Totals
+ * GrandTotal. Discount's setter and RecalculateGrandTotal recompute it as the sum of line Totals
  * less that discount. Assigning the customer id, receipt type or payment type raises an event, and
  * the payment type also refreshes the four Is* flags used for binding.
  */
@@ -144,16 +144,25 @@
         set
         {
             SetProperty(ref discount, value);
-            // Nothing happens while InvoiceDetails is null; Sum skips lines whose Total is null,
-            // e.g. lines of 32.4 and 10 with Discount 2.4 give GrandTotal 40.
-            if (InvoiceDetails != null)
-                GrandTotal = InvoiceDetails?.Sum(s => s.Total) - Discount;
+            RecalculateGrandTotal();
         }
     }
 
     /// <summary>
-    /// Not recalculated when lines change; only the Discount setter or a direct assignment updates
-    /// it.
+    /// Sets GrandTotal from the current lines and Discount. Code that alters the lines calls this
+    /// when the total should follow them; a directly assigned GrandTotal is overwritten.
+    /// </summary>
+    public void RecalculateGrandTotal()
+    {
+        // Nothing happens while InvoiceDetails is null; Sum skips lines whose Total is null,
+        // e.g. lines of 32.4 and 10 with Discount 2.4 give GrandTotal 40.
+        if (InvoiceDetails != null)
+            GrandTotal = InvoiceDetails.Sum(s => s.Total) - Discount;
+    }
+
+    /// <summary>
+    /// Not recalculated by itself when lines change; the Discount setter, RecalculateGrandTotal or
+    /// a direct assignment updates it.
     /// </summary>
     private decimal? grandTotal;
     public decimal? GrandTotal
